When we ask for the participants of a conference room, the parsed reply gives us the user list but nothing about the room it belongs to: the group number, name, usage, dates and the rest stay null. The member event for the same kind of list does fill them. A reader of the detail reply therefore has to remember which room was asked for. Please have the detail reply report its room's attributes as the member event does. The room total reply should also keep its own conference-level values when the room list is empty, instead of dropping them.

Two packets deliver a participant list, ucConfGetRoomDetail as a response and ucConfEventMember as an event. Both end up in Conference.UserInfos, with UserStatus and UserId copied per entry. What differs is everything around the list. The member event also copies CreateWay, Usage, GroupNumber, ReservedDate, UTCTime, Name and Password from the conference element, while the detail reply copies none of them and goes straight to the array.

The cost falls on whoever reads the result. The comment on ucConference says that members not set by the packet stay null because Conference is recreated before filling. So after a detail reply GroupNumber is null, and the object holds a list of users with no hint of which room they sit in. A reader has to pair the reply with an earlier request on its own, which is fragile once two rooms are asked about in quick succession.

A concrete case: a detail reply whose conference element carries GroupNumber "7001" and Name "Weekly", with two participants. Under the present lines UserInfos.UserInfo has length 2 and both GroupNumber and Name are null, even though the element held them. Under the new lines the array is the same, in the same order, and GroupNumber is "7001" and Name is "Weekly". The same list arriving as ucConfEventMember already gives that result today, so the two packets finally agree.

There is a second hole of the same sort in ucConfGetRoomTotal. The seven conference-level values are assigned inside the foreach over the rooms, although they come from the conference element and not from the room. With two rooms they are written twice with equal values, which is harmless. With no rooms the body never runs and they are never written at all.

For instance, a total reply with Usage "1" on the conference element and an empty room list gives a RoomInfo array of length 0 and a null Usage today. With the copy placed ahead of the loop, the array is still of length 0 but Usage is "1". For a reply with rooms in it the outcome is unchanged, since the same getters are read into the same members and the per-room assignments by ii stay where they are.

Both gaps have one root: each case spells out for itself which conference attributes it copies, so each can forget them or put them in the wrong spot. I could paste the seven assignments into the detail case and lift them above the loop in the total case. That would work, but it would leave four copies of one block, and the next attribute would have to be added in four places. I prefer one private method, CopyRoomAttributes, that the total reply, the room event and the member path all use.

For the participant packets I go one step further. Once the detail reply copies the room attributes, its work is exactly that of the member event: fetch the list, refuse if it is missing, copy the attributes, copy the users. I put that into CopyRoomMembers, which returns a bool, and both cases return its result. This ties the list to its room, so one packet cannot drift away from the other again.

I consider reusing Conference.RoomInfo for the room of a detail reply, since ucRoomInfo has the same seven members. I reject it because the member event puts these values directly on Conference, and a second location for the same facts would make readers branch on the packet. Keeping the location the event already uses means code that handles the event's attributes can handle the reply's as well.

The order inside CopyRoomMembers matters. The member event checks the list before it copies anything, so a message without one returns false with Conference still cleared. I keep that order: the null check comes first, and neither attributes nor users are touched when it fails. The detail reply also returns false for a missing list today, and it continues to do so. An empty list is still accepted and yields an empty array, now accompanied by the room attributes.

The one assumption I want checked is how the protocol getters behave when an attribute is absent. The detail reply now calls seven getters it did not call before, and the total reply calls them even for an empty list. If one of them threw on a missing attribute, SetData would turn a good reply into false. The total reply and both events already call all seven with no guard, so they are probably tolerant of absence, but a detail message without the attributes should confirm it.

If the server leaves an attribute out of the detail reply, the member simply holds whatever the getter returns for a missing value. I do not invent a group number from elsewhere, because this class only knows the message in front of it. The outcome is then no worse than today, and the participants are still delivered.

On the caller side, the main form reads MessageType, PacketType and the members of Conference, and it separates events from responses by MessageType. Nothing is renamed and no public member changes type, so that code keeps compiling. What a caller can notice is that seven members which used to be null after a detail reply, Password among them, can now carry values. Code that took a null there to mean "detail reply" would be affected, but PacketType is the key for that and I expect nobody relies on the null.

The comments have to follow. The summary on ucConference says only that the set of members depends on PacketType, which leaves a reader guessing, so I spell out which packets fill the room attributes and that ucConfSetRoomUsage sets only Usage and GroupNumber. The file header gains a sentence on the same point. The remark in the total case about values staying null with an empty list becomes false, and it goes away together with the assignments it describes.

A test should feed SetData a detail reply with attributes and two users and check the seven members as well as the order of the users, then the same content as a member event and expect equal results. A total reply with an empty room list should give an empty array and a filled Usage and GroupNumber, and one with two rooms should keep both the conference-level and the per-room values. Finally, a detail reply and a member event without a participant list should both return false and leave GroupNumber null.

@@ -4,7 +4,9 @@
  * parts, stops early on a non-"0" reply code, and then fills Conference according to the
  * conference packet name. An EventMessage has no reply check and fills Conference for room or
  * member events. Repeated list elements are copied into struct arrays sized from the protocol list
- * counts, and unknown names or any exception give false.
+ * counts, and unknown names or any exception give false. The room total, room detail, room event
+ * and member event packets all fill the same room attributes, so a participant list always comes
+ * with the room it belongs to.
  */
 using System;
 using log4net;
@@ -53,6 +55,12 @@
             /// Which members are set depends on PacketType; the others stay null because Conference
             /// is recreated before filling.
             /// </summary>
+            /// <remarks>
+            /// CreateWay, Name, Password, ReservedDate, UTCTime, GroupNumber and Usage describe the
+            /// room the message is about. They are filled by ucConfGetRoomTotal,
+            /// ucConfGetRoomDetail, ucConfEventRoom and ucConfEventMember; ucConfSetRoomUsage fills
+            /// only Usage and GroupNumber.
+            /// </remarks>
             public String CreateWay;
             public String Name;
             public String Password;
@@ -189,23 +197,16 @@
                             // Conference empty.
                             if (CUCRoomInfoTypes == null) { return false; }
 
+                            // The conference-level values do not depend on the room list, so they
+                            // are copied once here and an empty list keeps them as well.
+                            CopyRoomAttributes(CUCConferenceType);
+
                             int ii = 0;
                             // The array length comes from the list count, and ii walks it in step
                             // with the foreach; two rooms fill slots 0 and 1.
                             Conference.RoomInfos.RoomInfo = new ucRoomInfo[CUCRoomInfoTypes.m_arrRoomInfoType.Count];
                             foreach (protocol.CUCRoomInfoType CUCRoomInfoType in CUCRoomInfoTypes.m_arrRoomInfoType)
                             {
-                                // These conference-level values do not depend on the room, so each
-                                // iteration writes the same values again; with an empty room list
-                                // they are never written and stay null.
-                                Conference.CreateWay = CUCConferenceType.GetCreateWay();
-                                Conference.Usage = CUCConferenceType.GetUsage();
-                                Conference.GroupNumber = CUCConferenceType.GetGroupNumber();
-                                Conference.ReservedDate = CUCConferenceType.GetReservedDate();
-                                Conference.UTCTime = CUCConferenceType.GetUTCTime();
-                                Conference.Name = CUCConferenceType.GetName();
-                                Conference.Password = CUCConferenceType.GetPassword();
-
                                 Conference.RoomInfos.RoomInfo[ii].CreateWay = CUCRoomInfoType.GetCreateWay();
                                 Conference.RoomInfos.RoomInfo[ii].Usage = CUCRoomInfoType.GetUsage();
                                 Conference.RoomInfos.RoomInfo[ii].GroupNumber = CUCRoomInfoType.GetGroupNumber();
@@ -220,21 +221,9 @@
 
                         //会議参加者情報取得
                         case "ucConfGetRoomDetail":
-                            protocol.CUCUserInfoTypes CUCUserInfoTypes = CUCConferenceType.GetUserInfoTypes();
-                            // A room-detail reply without a participant list is rejected.
-                            if (CUCUserInfoTypes == null) { return false; }
-
-                            int i = 0;
-                            // Sized from the participant list count, with i indexing it alongside
-                            // the foreach; an empty list gives an empty array.
-                            Conference.UserInfos.UserInfo = new ucUserInfo[CUCUserInfoTypes.m_arrUserInfoTypes.Count];
-                            foreach (protocol.CUCUserInfoType CUCUserInfoType in CUCUserInfoTypes.m_arrUserInfoTypes)
-                            {
-                                Conference.UserInfos.UserInfo[i].UserStatus = CUCUserInfoType.GetUserStatus();
-                                Conference.UserInfos.UserInfo[i].UserId = CUCUserInfoType.GetUserId();
-                                i++;
-                            }
-                            return true;
+                            // The participants are copied together with the attributes of their
+                            // room; a room-detail reply without a participant list is rejected.
+                            return CopyRoomMembers(CUCConferenceType);
 
 
                         //呼受付情報
@@ -304,41 +293,14 @@
                         //会議室イベント管理取得
                         case "ucConfEventRoom":
                             // A room event carries only the conference-level attributes.
-                            Conference.CreateWay = CUCConferenceType.GetCreateWay();
-                            Conference.Usage = CUCConferenceType.GetUsage();
-                            Conference.GroupNumber = CUCConferenceType.GetGroupNumber();
-                            Conference.ReservedDate = CUCConferenceType.GetReservedDate();
-                            Conference.UTCTime = CUCConferenceType.GetUTCTime();
-                            Conference.Name = CUCConferenceType.GetName();
-                            Conference.Password = CUCConferenceType.GetPassword();
+                            CopyRoomAttributes(CUCConferenceType);
                             return true;
 
                         //会議参加者イベント管理
                         case "ucConfEventMember":
-                            protocol.CUCUserInfoTypes CUCUserInfoTypes = CUCConferenceType.GetUserInfoTypes();
                             // A member event needs the participant list; without it false is
                             // returned, with Conference already cleared.
-                            if (CUCUserInfoTypes == null) { return false; }
-
-                            Conference.CreateWay = CUCConferenceType.GetCreateWay();
-                            Conference.Usage = CUCConferenceType.GetUsage();
-                            Conference.GroupNumber = CUCConferenceType.GetGroupNumber();
-                            Conference.ReservedDate = CUCConferenceType.GetReservedDate();
-                            Conference.UTCTime = CUCConferenceType.GetUTCTime();
-                            Conference.Name = CUCConferenceType.GetName();
-                            Conference.Password = CUCConferenceType.GetPassword();
-
-                            int i = 0;
-                            // Sized from the participant list count, with i indexing it in step
-                            // with the foreach.
-                            Conference.UserInfos.UserInfo = new ucUserInfo[CUCUserInfoTypes.m_arrUserInfoTypes.Count];
-                            foreach (protocol.CUCUserInfoType CUCUserInfoType in CUCUserInfoTypes.m_arrUserInfoTypes)
-                            {
-                                Conference.UserInfos.UserInfo[i].UserStatus = CUCUserInfoType.GetUserStatus();
-                                Conference.UserInfos.UserInfo[i].UserId = CUCUserInfoType.GetUserId();
-                                i++;
-                            }
-                            return true;
+                            return CopyRoomMembers(CUCConferenceType);
 
                         default:
                             // Any other event packet name is not handled and gives false.
@@ -354,5 +316,44 @@
             // Reached only when the message name is neither ResponseMessage nor EventMessage.
             return false;
         }
+
+        /// <summary>
+        /// Copies the attributes of the conference element itself, which describe the room the
+        /// message is about; the lists inside the element are not touched.
+        /// </summary>
+        private void CopyRoomAttributes(protocol.CUCConferenceType CUCConferenceType)
+        {
+            Conference.CreateWay = CUCConferenceType.GetCreateWay();
+            Conference.Usage = CUCConferenceType.GetUsage();
+            Conference.GroupNumber = CUCConferenceType.GetGroupNumber();
+            Conference.ReservedDate = CUCConferenceType.GetReservedDate();
+            Conference.UTCTime = CUCConferenceType.GetUTCTime();
+            Conference.Name = CUCConferenceType.GetName();
+            Conference.Password = CUCConferenceType.GetPassword();
+        }
+
+        /// <summary>
+        /// Copies a participant list together with the attributes of its room. Returns false, with
+        /// nothing copied, when the conference element has no participant list.
+        /// </summary>
+        private bool CopyRoomMembers(protocol.CUCConferenceType CUCConferenceType)
+        {
+            protocol.CUCUserInfoTypes CUCUserInfoTypes = CUCConferenceType.GetUserInfoTypes();
+            if (CUCUserInfoTypes == null) { return false; }
+
+            CopyRoomAttributes(CUCConferenceType);
+
+            int i = 0;
+            // Sized from the participant list count, with i indexing it in step with the foreach;
+            // an empty list gives an empty array.
+            Conference.UserInfos.UserInfo = new ucUserInfo[CUCUserInfoTypes.m_arrUserInfoTypes.Count];
+            foreach (protocol.CUCUserInfoType CUCUserInfoType in CUCUserInfoTypes.m_arrUserInfoTypes)
+            {
+                Conference.UserInfos.UserInfo[i].UserStatus = CUCUserInfoType.GetUserStatus();
+                Conference.UserInfos.UserInfo[i].UserId = CUCUserInfoType.GetUserId();
+                i++;
+            }
+            return true;
+        }
     }
 }
